The built-in server's message bus only dispatches to whole handler objects registered with RegisterMsg. It also exposes RegistFunction, which takes a message id, a target and a method, but that method does nothing. A message bound that way is still logged as "not registed" and dropped when the queue is processed.

Binding one method to one message id should work. The method should be checked when it is registered and called with the payload when its message comes through ProcessMsg. A message id must still belong to exactly one receiver.

ProcessMsg pops every queued SNetData and looks its msgid up in mmsghadle. If an AHandleBase is found, it calls handler.CallBack with the id and the bytes. Otherwise it logs "message id X   not registed!" and moves on. RegisterMsg fills that dictionary with Add, so a second registration of the same id throws ArgumentException. RegistFunction(short msgID, object target, MethodBase function) sits right beside it with an empty body. Its signature, and the System.Reflection import, show that binding a single method to an id was meant to be supported, but any caller that relies on it gets silently nothing.

Take a concrete case. Someone calls RegistFunction(1001, obj, info), where info is a method OnFoo(byte[] msg) on obj's class. Then SendLocalMsg(1001, {1, 2}) runs, followed by ProcessMsg. Today the call to RegistFunction stores nothing. The lookup in mmsghadle misses, the error log prints "message id 1001   not registed!", and the payload is gone. After the change, the same sequence calls obj.OnFoo({1, 2}) and logs nothing.

I want a second dictionary keyed the same way as mmsghadle, by int, holding a small private record per id. The record stores the target, the MethodBase, whether the method also wants the id, and the parameter type to convert the id to. Keeping it separate from mmsghadle means the existing AHandleBase path does not change at all. Handlers registered in Init keep going through CallBack exactly as before.

The first alternative would be to wrap the method in a synthetic AHandleBase and push it into mmsghadle. AHandleBase is defined elsewhere and its constructor and CallBack contract are unknown here, so building one would be guesswork. The second alternative is a delegate-based overload, which would need a delegate type of its own and would still leave RegistFunction empty. The MethodBase signature is the one already on the class, so I implement that.

Most of the work is validation at registration time, so mistakes show up when the binding is made and not later inside the tick. A null function throws ArgumentNullException. A constructor is refused, because MethodBase.Invoke on a ConstructorInfo with a target would re-run the constructor on an existing object. For a static method, the target must be null. For an instance method, the target must be non-null and an instance of the declaring type, checked with IsInstanceOfType. Otherwise Invoke would fail on every message instead of once at startup.

The accepted shapes are (byte[]) and (id, byte[]). For the second shape, the id parameter must be an integral type that can hold every UInt16 value: ushort, int, uint, long or ulong. The queue stores ids as UInt16. Accepting short would make Convert.ChangeType throw OverflowException for any id above 32767, so a (short, byte[]) method is rejected when it is registered. Anything else, such as a method with no parameters or with a string payload, throws ArgumentException with a message naming the method and the accepted shapes. The type is recorded at registration, so dispatch does no reflection beyond Invoke itself.

Exclusivity must hold across both maps, because the comment in RegisterMsg already promises that each id belongs to one handler only. RegistFunction refuses an id found in either dictionary. RegisterMsg gains a check against the function dictionary and throws ArgumentException before its Add. Its behaviour for handler-against-handler duplicates is unchanged, since Add still throws the same way for those. Because the two maps can never share a key, the order in which ProcessMsg consults them does not matter. I still try mmsghadle first, then the function map, then fall through to the existing log line with its text unchanged.

The ids go through the same short-to-int and UInt16-to-int conversions the handler path already uses. A function registered under a negative short would be unreachable by a UInt16 lookup, but the same is already true of RegisterMsg, so I keep the two paths consistent rather than changing the keying for one of them.

Dispatch goes through a small private helper. It builds the argument array, either { msg } or { Convert.ChangeType(msgid, type), msg }, and calls function.Invoke(target, args). For a method OnBar(int id, byte[] msg) bound to 1001, the message from the first example arrives as id = 1001 (an Int32) and msg = {1, 2}. I do not catch exceptions here. Handler exceptions from CallBack already propagate out of ProcessMsg, and a bound method behaves the same except that reflection wraps its exception in TargetInvocationException. Swallowing it would hide bugs that the handler path surfaces.

The surrounding lifecycle stays as it is. RegistFunction can be called before or after Init, because neither map depends on the other being filled. Calling Init twice still throws on the duplicate handler ids, as its comment says, and I leave that comment alone because it remains true. Messages that a bound method queues during ProcessMsg are handled in the same call, exactly like those queued by handlers, since the while loop is untouched. The header comment of the class and the comment inside ProcessMsg both describe dispatch only to handlers. I reword them to cover a method bound through RegistFunction, and the unregistered-id sentence now refers to ids with neither kind of receiver.

Tests should cover both shapes. A (byte[]) method and an (int, byte[]) method should each receive the right payload and id after SendLocalMsg plus ProcessMsg. A static method registered with a null target should work. Rejections should be checked one by one: a static method with a target, an instance method with a null or unrelated target, a (short, byte[]) method, and a method with no parameters each throw ArgumentException at registration. Registering the same id through RegistFunction after RegisterMsg should throw, and so should the reverse, and the first binding must still win in both cases. An id with no receiver should still produce the unchanged error log and be dropped.

The main risk is the singleton: both dictionaries live on the one CVServerNet that smain.NetManager returns, so tests that register ids need fresh ids or must accept shared state. For existing callers, nothing they do today changes. Init and ProcessMsg through NetManager still behave as before, and the only new throw in RegisterMsg fires for an id that someone has bound through RegistFunction, which could not have happened until now.

@@ -1,7 +1,8 @@
 /*
  * Acts as the in-process message bus for the built-in server: handlers register message ids once
- * at Init, SendLocalMsg queues payloads, and ProcessMsg drains the queue and hands each message to
- * its registered handler. The current player oid set by the login flow is kept here for handlers
+ * at Init, single methods may instead be bound to an id through RegistFunction, SendLocalMsg
+ * queues payloads, and ProcessMsg drains the queue and hands each message to the handler or
+ * method registered for its id. The current player oid set by the login flow is kept here for handlers
  * whose payload carries no oid.
  */
 using System;
@@ -24,6 +25,18 @@
         private CVSPlayerNetHandle m_pPlayerHandle;
         private Queue<SNetData> mrecvmsg = new Queue<SNetData>();
         private Dictionary<int, AHandleBase> mmsghadle = new Dictionary<int, AHandleBase>();
+        private Dictionary<int, MsgFunction> mmsgfunction = new Dictionary<int, MsgFunction>();
+
+        /// <summary>
+        /// A method bound through RegistFunction, with the object it runs on and how to call it.
+        /// </summary>
+        private class MsgFunction
+        {
+            public object target;
+            public MethodBase function;
+            public bool withMsgId;
+            public Type msgIdType;
+        }
 
         protected CVServerNet()
         {
@@ -68,12 +81,71 @@
         public void RegisterMsg(AHandleBase handle, short msgid)
         {
             // Dictionary.Add throws ArgumentException for an id already present, so each id can
-            // belong to one handler only.
+            // belong to one handler only. An id already bound to a function is refused the same way.
+            if (mmsgfunction.ContainsKey(msgid))
+                throw new ArgumentException("message id " + msgid + " already registed to a function");
             mmsghadle.Add(msgid, handle);
         }
 
+        /// <summary>
+        /// Binds one method to a message id instead of a whole AHandleBase. The method takes either
+        /// (byte[] msg) or (msgid, byte[] msg), where msgid is ushort, int, uint, long or ulong.
+        /// target must be null for a static method and an instance of its declaring type otherwise.
+        /// Like RegisterMsg, an id already registered either way throws ArgumentException.
+        /// </summary>
         public void RegistFunction(short msgID, object target, MethodBase function)
         {
+            if (function == null)
+                throw new ArgumentNullException("function");
+            if (mmsghadle.ContainsKey(msgID) || mmsgfunction.ContainsKey(msgID))
+                throw new ArgumentException("message id " + msgID + " already registed");
+            if (function.IsConstructor)
+                throw new ArgumentException("constructor " + function.Name + " can not handle messages");
+            if (function.IsStatic)
+            {
+                if (target != null)
+                    throw new ArgumentException("static function " + function.Name + " takes no target");
+            }
+            else if (target == null || !function.DeclaringType.IsInstanceOfType(target))
+            {
+                throw new ArgumentException("target does not declare function " + function.Name);
+            }
+
+            ParameterInfo[] ps = function.GetParameters();
+            MsgFunction entry = new MsgFunction();
+            entry.target = target;
+            entry.function = function;
+            if (ps.Length == 1 && ps[0].ParameterType == typeof(byte[]))
+            {
+                entry.withMsgId = false;
+            }
+            else if (ps.Length == 2 && ps[1].ParameterType == typeof(byte[]) && IsMsgIdType(ps[0].ParameterType))
+            {
+                entry.withMsgId = true;
+                entry.msgIdType = ps[0].ParameterType;
+            }
+            else
+            {
+                throw new ArgumentException("function " + function.Name + " must take (byte[]) or (msgid, byte[])");
+            }
+            mmsgfunction.Add(msgID, entry);
+        }
+
+        // Only types that can hold every UInt16 id are accepted, so conversion never overflows.
+        private static bool IsMsgIdType(Type t)
+        {
+            return t == typeof(UInt16) || t == typeof(Int32) || t == typeof(UInt32)
+                || t == typeof(Int64) || t == typeof(UInt64);
+        }
+
+        private void InvokeFunction(MsgFunction entry, UInt16 msgid, byte[] msg)
+        {
+            object[] args;
+            if (entry.withMsgId)
+                args = new object[] { Convert.ChangeType(msgid, entry.msgIdType), msg };
+            else
+                args = new object[] { msg };
+            entry.function.Invoke(entry.target, args);
         }
 
         //服务端的消息不依赖网络， 直接发到消息缓冲队列，服务端tick的时候统一处理
@@ -92,12 +164,18 @@
          public void ProcessMsg() {
              SNetData msg = new SNetData();
                 // Keeps popping until the queue is empty, so messages a handler queues during this
-                // loop are handled in the same call; ids with no handler are logged and dropped.
+                // loop are handled in the same call; ids with neither a handler nor a bound
+                // function are logged and dropped.
                 while (PopMsg(ref msg)) {
                     AHandleBase handler;
+                    MsgFunction function;
                     if (mmsghadle.TryGetValue(msg.msgid, out handler))
                     {
                         handler.CallBack(msg.msgid, msg.msg);
+                    }
+                    else if (mmsgfunction.TryGetValue(msg.msgid, out function))
+                    {
+                        InvokeFunction(function, msg.msgid, msg.msg);
                     }
                     else {
                         Debug.LogError("message id "+ msg.msgid+ "   not registed!");
